The test helper that feeds a frame to the device controller stops waiting as soon as the first raw data arrives. If the controller reads the file in more than one piece, a test sees only part of it, so the tests can only trust single short frames. The helper should wait until the whole stream has been received. Tests should also check that a stream of several frames gives one measurement per good frame, in order, that a bad frame among good ones is skipped, and that this still holds when the decimal separator is a comma.

Today `Receive` writes the frame text to a temporary file, registers two handlers and connects the controller to that path. `OnDataReceived` appends to `arrMeasures`, and `OnRawDataReceived` appends to `arrReceived` and immediately sets `evReceived`. The test thread waits on that event for up to ten seconds and then disconnects. The comment says plainly that this is a wait for the first raw data. So if the controller delivers the file in two reads, the event fires after the first one. The test may then disconnect before the rest arrives, and both the raw bytes and the measurements it checks are incomplete.

For the one-line frames used now this rarely matters. It does mean I cannot safely feed a stream of several frames, and a stream of several frames is exactly how a viscometer in real-time mode behaves. The raw-data test also compares the whole frame against what arrived, which is only reliable if the whole frame is known to have arrived.

The cause is the condition for setting the event. I want it set only once the number of bytes received reaches the number of bytes in the file. Because the file is written with `Encoding.ASCII`, that number is `Encoding.ASCII.GetByteCount(strFrame)`. I compute it once, and the raw handler sets the event when `arrReceived.Count >= nExpected`. I use `>=` rather than `==` so that a read that somehow overshoots still ends the wait instead of timing out.

The handlers run on whatever thread the controller reads on, probably not the test thread. A `List<T>` appended from one thread and counted from another is not safe, so both handlers take a shared lock object. The measurement handler takes the lock too, since it can run at the same time as the raw one. After `Disconnect` the reader has probably stopped, so reading the lists afterwards without the lock is acceptable, as it is today.

I considered the alternative the code almost invites: keep the first-data wait and add a short sleep afterwards so the rest can arrive. That only makes a timing race less likely. Waiting on a byte count is exact and costs nothing when everything arrives in one read. I also thought about passing the expected count as a parameter. Every caller would just pass the frame length, though, so deriving it inside the helper keeps the signature, and `ReceiveOne`, unchanged. The doc comment and the wait comment both change to say the helper waits for every byte of the file.

One edge case: an empty frame gives `nExpected` of zero. No raw data would arrive, so the event never fires and the `Wait` assertion fails after ten seconds. No test passes an empty frame, and an empty stream has nothing to check, so I leave that alone.

With the helper fixed, I add the cases it now makes possible. A new fact feeds three CL1 real-time frames, "S0012345 25.3C\r\n", "S0023456 26.1C\r\n" and "S0034567 27.0C\r\n". Under the existing one-implied-decimal reading these should give viscosities 1234.5, 2345.6 and 3456.7 and temperatures 25.3, 26.1 and 27.0, in that order. The test also checks that the raw bytes equal the whole stream. Under the present helper, a read that stopped after the first line would give one measurement and 16 bytes. The test would fail on the count even if the controller were right. Under the new helper the wait covers all 48 bytes.

The raw-data test gains a mixed stream: a good frame, one starting with X, then another good frame. It should give exactly the viscosities 1234.5 and 2345.6, showing that a bad frame in the middle is skipped without losing the frame after it. All the bytes, including the bad frame, should still arrive unchanged.

The comma-culture test gains a two-frame stream, so the culture check covers every frame of a stream and not only the first, with expected temperatures 25.3 and 26.1. I project the lists with `ConvertAll` and `ToArray`, which need no LINQ import, so the comparison is array against array like the existing assertions.

No existing assertion is loosened. `ReceiveOne` still requires exactly one measurement per single frame, and the expected values in the current tests stay as they are.

@@ -13,7 +13,8 @@
     public class DeviceControllerTests
     {
         /// <summary>
-        /// Connects to a file of the frame and gives the measurements and the raw data that arrive
+        /// Connects to a file of the frames and gives the measurements and the raw data that arrive
+        /// once every byte of the file has been received
         /// </summary>
         static List<CMeasureInfo> Receive(ProtocolType emProtocolType, string strFrame, out byte[] arrRawData)
         {
@@ -23,14 +24,26 @@
             File.WriteAllText(strPort, strFrame, Encoding.ASCII);
             var arrMeasures = new List<CMeasureInfo>();
             var arrReceived = new List<byte>();
+            // The data may come in several reads, so the wait ends only when every byte of the
+            // file has arrived.
+            int nExpected = Encoding.ASCII.GetByteCount(strFrame);
+            object objLock = new object();
             var evReceived = new ManualResetEventSlim();
             var clDevice = new CDeviceController();
-            clDevice.OnDataReceived += clMeasureInfo => arrMeasures.Add(clMeasureInfo);
-            clDevice.OnRawDataReceived += arrData => { arrReceived.AddRange(arrData); evReceived.Set(); };
+            clDevice.OnDataReceived += clMeasureInfo => { lock (objLock) arrMeasures.Add(clMeasureInfo); };
+            clDevice.OnRawDataReceived += arrData =>
+            {
+                lock (objLock)
+                {
+                    arrReceived.AddRange(arrData);
+                    if (arrReceived.Count >= nExpected)
+                        evReceived.Set();
+                }
+            };
             try
             {
                 Assert.True(clDevice.Connect(strPort, emProtocolType));
-                // Waits up to 10 seconds for the first raw data; the measurements gathered are
+                // Waits up to 10 seconds for all the raw data; the measurements gathered are
                 // returned after disconnecting.
                 Assert.True(evReceived.Wait(TimeSpan.FromSeconds(10)));
             }
@@ -86,6 +99,20 @@
         }
 
         [Fact]
+        public void ConsecutiveFramesGiveTheirMeasurementsInOrder()
+        {
+            byte[] arrRawData;
+            string strFrames = "S0012345 25.3C\r\nS0023456 26.1C\r\nS0034567 27.0C\r\n";
+
+            // Each frame of the stream gives its own measurement, in the order sent.
+            List<CMeasureInfo> arrMeasures = Receive(ProtocolType.CL1_RealTime, strFrames, out arrRawData);
+            Assert.Equal(3, arrMeasures.Count);
+            Assert.Equal(new[] { 1234.5, 2345.6, 3456.7 }, arrMeasures.ConvertAll(clInfo => clInfo.Viscosity).ToArray());
+            Assert.Equal(new[] { 25.3, 26.1, 27.0 }, arrMeasures.ConvertAll(clInfo => clInfo.Temperature).ToArray());
+            Assert.Equal(strFrames, Encoding.ASCII.GetString(arrRawData));
+        }
+
+        [Fact]
         public void FramesAreReadAlikeWhereTheDecimalSeparatorIsAComma()
         {
             CultureInfo clCulture = CultureInfo.DefaultThreadCurrentCulture;
@@ -96,6 +123,11 @@
                 CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
 
                 Assert.Equal(25.3, ReceiveOne(ProtocolType.CL1_RealTime, "S0012345 25.3C\r\n").Temperature);
+
+                // Every frame of a stream is read alike, not only the first.
+                byte[] arrRawData;
+                List<CMeasureInfo> arrMeasures = Receive(ProtocolType.CL1_RealTime, "S0012345 25.3C\r\nS0023456 26.1C\r\n", out arrRawData);
+                Assert.Equal(new[] { 25.3, 26.1 }, arrMeasures.ConvertAll(clInfo => clInfo.Temperature).ToArray());
             }
             finally
             {
@@ -112,6 +144,13 @@
             // no measurement.
             Assert.Empty(Receive(ProtocolType.CL1_RealTime, "X0012345 25.3C\r\n", out arrRawData));
             Assert.Equal("X0012345 25.3C\r\n", Encoding.ASCII.GetString(arrRawData));
+
+            // A frame without S among good ones is skipped alone, and the bytes of every frame
+            // still arrive.
+            string strFrames = "S0012345 25.3C\r\nX0099999 99.9C\r\nS0023456 26.1C\r\n";
+            List<CMeasureInfo> arrMeasures = Receive(ProtocolType.CL1_RealTime, strFrames, out arrRawData);
+            Assert.Equal(new[] { 1234.5, 2345.6 }, arrMeasures.ConvertAll(clInfo => clInfo.Viscosity).ToArray());
+            Assert.Equal(strFrames, Encoding.ASCII.GetString(arrRawData));
         }
 
         [Fact]
